The text editors for profile lengths and for console lengths accept only one value per line. Someone who has the lengths as a single row, such as "2.4; 2.7; 3.0" or a row pasted from a spreadsheet, has to break it up by hand first. Let both editors also accept several values on one line, separated by semicolons or tabs, and have the prompt mention the semicolon form. The comma must not become a separator, because it can be a decimal mark. Stray spaces and blank entries should be ignored. Input typed one per line must keep giving the same lengths in the same order.

Both editors turn the dialog text into numbers in the same way: they split NewText on a newline, drop the empty strings and call ToDouble on whatever is left. A line is therefore the only unit they know. If the user types 2.4;2.7 on one line, that whole string goes to ToDouble as if it were one number. I expect that to end in an exception or a meaningless value, though it depends on ToDouble and I would have to check which. Either way the user does not get the two lengths they typed.

The need is the same for profile lengths and for consoles, and the two parsing chains are identical apart from the name of the variable. Adding separators to each chain separately would work, but the two editors could then drift apart, with one accepting a row that the other rejects. I prefer a single private helper, ParseLengths, that both handlers call. The prompt sentence is also written out twice, so I put it in a constant next to the helper. That way the text the user reads and the rule that reads their answer sit side by side.

The choice of separators matters most. A comma is the obvious candidate for a list, but it is unsafe here. The console values are prefilled with a plain ToString(), which follows the current culture, and under a Russian culture that writes 2.5 as "2,5". Splitting on commas would turn the editor's own prefilled text into 2 and 5. The semicolon has no such double meaning, and it is the usual list separator where the comma is the decimal mark. The tab covers a row copied from a spreadsheet. I leave the space out as a separator, because a space inside an entry today reaches ToDouble as part of that entry, and I do not want to change what such an entry means.

With more separators, blank pieces become more common. "2.4; 2.7;" yields a piece with a leading space and an empty piece at the end, and if the dialog hands back Windows line endings there may be a lone carriage return after a final semicolon. So the helper trims every piece first and only then drops the empty ones. This has one small effect beyond the new separators: a line made only of spaces, which today passes the IsNullOrEmpty filter and reaches ToDouble, is now skipped like an empty line. That matches what the task asks for blank entries, and I think it is what anyone would expect from a line that looks empty.

Two inputs show the difference. For "2.5\n3\n" the present chain splits into "2.5", "3" and an empty string, drops the last and gives [2.5, 3]; the helper makes the same pieces and gives the same list. For "2.4; 2.7\n3" the present chain makes two pieces, "2.4; 2.7" and "3", and the first is not a number. The helper makes "2.4", " 2.7" and "3", trims the second and gives [2.4, 2.7, 3], in the order typed.

The handlers still receive a List<double> under the same local names, so the code after the parsing needs no change. In particular, the rule that some editions keep only the first profile length now sees the values of a row exactly as it would see them on separate lines, so a row typed there is cut to its first value. I neither sort nor remove duplicates, since the present chain does neither and the order typed may matter to whoever reads the list.

The summary on the console handler says one length per line, which would no longer be the full story, so it has to mention the semicolon. The existing note about dropped empty lines belongs with the helper now, since that is where the dropping happens.

A test should pin down the parsing rather than the dialogs: one value per line with a trailing newline, a semicolon row with spaces, a tab-separated row, a trailing separator, a line of only spaces, and text with nothing in it giving an empty list. A case with a decimal comma, such as "2,4;2,7" under a Russian culture, is worth having too, because it guards the decision not to split on commas. The helper is private to the form, so such a test probably has to go through the handlers or wait until the helper is made reachable.

@@ -164,17 +164,11 @@
 				// The prompt label depends on whether the horizontal profile mode is
 				// OneProfileOnM2.
 				string nameLabel = (cData.HasHProfile == HProfilesMode.OneProfileOnM2 ? "Высота элемента облицовки, м." : "Длина профиля, м.");
-				using (TextEditorDialog form = new TextEditorDialog(text, nameLabel + " Перечислите по одной на одну строку."))
+				using (TextEditorDialog form = new TextEditorDialog(text, nameLabel + LengthsEditorHint))
 				{
 					if (form.ShowDialog(this) == DialogResult.OK)
 					{
-						// Empty lines, such as a trailing newline, are dropped before parsing, so
-						// "2.5\n3\n" gives [2.5, 3].
-						List<double> lengthsVProfiles =
-							form.NewText.Split('\n')
-								.Where(t => !String.IsNullOrEmpty(t))
-								.Select(t => t.ToDouble())
-								.ToList();
+						List<double> lengthsVProfiles = ParseLengths(form.NewText);
 
 						// Editions below PrimaCAD_v3, outside CassetteMilliken mode, keep only the
 						// first length: [2.5, 3] becomes [2.5].
@@ -229,6 +223,34 @@
 			}
 		}
 		#endregion
+		#region ParseLengths
+
+		/// <summary>
+		/// Ending of the prompt in both length editors; it describes the layout that ParseLengths
+		/// accepts.
+		/// </summary>
+		private const string LengthsEditorHint = " Перечислите по одной на одну строку или через точку с запятой.";
+
+		/// <summary>
+		/// The tab covers a row pasted from a spreadsheet. The comma is left out on purpose: it can
+		/// be the decimal mark.
+		/// </summary>
+		private static readonly char[] lengthSeparators = { '\n', ';', '\t' };
+
+		/// <summary>
+		/// Reads the text of a length editor into a list, keeping the order in which the values
+		/// were typed. Blank entries, such as those after a trailing newline or semicolon, are
+		/// dropped before parsing, so "2.4; 2.7\n3\n" gives [2.4, 2.7, 3].
+		/// </summary>
+		private static List<double> ParseLengths(string text)
+		{
+			return text.Split(lengthSeparators)
+				.Select(t => t.Trim())
+				.Where(t => t.Length > 0)
+				.Select(t => t.ToDouble())
+				.ToList();
+		}
+		#endregion
 		#region Lengths
 
 		/// <summary>
@@ -367,7 +389,8 @@
 		#region btLenthConsoles
 
 		/// <summary>
-		/// Text-editor counterpart of the consoles grid, one length per line.
+		/// Text-editor counterpart of the consoles grid. The current lengths are shown one per
+		/// line; the edited text may also hold several on a line, as ParseLengths describes.
 		/// </summary>
 		void btLenthConsoles_InnerButtonClick(object sender, EventArgs e)
 		{
@@ -381,15 +404,11 @@
 				}
 				string nameLabel = (cData.HasHProfile == HProfilesMode.OneProfileOnM2 ? "Консоли элемента облицовки, м." : "Консоли профиля, м.");
 
-				using (TextEditorDialog form = new TextEditorDialog(text, nameLabel + " Перечислите по одной на одну строку."))
+				using (TextEditorDialog form = new TextEditorDialog(text, nameLabel + LengthsEditorHint))
 				{
 					if (form.ShowDialog(this) == DialogResult.OK)
 					{
-						List<double> lengthsConsoles =
-							form.NewText.Split('\n')
-								.Where(t => !String.IsNullOrEmpty(t))
-								.Select(t => t.ToDouble())
-								.ToList();
+						List<double> lengthsConsoles = ParseLengths(form.NewText);
 
 						string text2 = "Возможно Вы ввели некорректное значение.\nЗначения должны быть больше нуля.";
 
